A diagnostic run built from .rxc files fails in ways that are hard to act on. If a file cannot be loaded, nothing in this class says which section it belonged to or where it was expected. If a command occurs twice, the run goes to the device and only fails when the result is built, without naming the files. Load failures should surface as InvalidOperationException giving section, path and cause. Repeats should be refused before anything is sent, as InvalidDataException giving the command and both places it occurs. Valid file sets must behave as before.

The sequence is assembled from up to three files plus a few fixed commands, and two things can go wrong with that input: a file does not load, or the combined list holds the same command twice. The present code has no handling of its own for either. Both are configuration mistakes, so the person who meets the error needs to know which file to open, and that is the information this class has and does not pass on.

Take loading first. Each section calls SensorCommandHelper.LoadCommandsFromFile directly with a path combined from basePath and a configured name. Whatever that helper throws leaves the method untouched. For a missing file it is probably a file-not-found error with a path in it, but for a malformed line it may well be a parse error with no path at all. In neither case does the error say whether the Base, FSG or DF section was being read.

The repeat is the worse of the two, because of when it shows up. BuildResult turns Commands into a dictionary keyed by ToCommandString, and its own comment admits that a repeated command across files fails there. I know that the MQTT service calls BuildResult only once the operation has reached the Completed state. So the device goes through the whole diagnostic sequence, every reply is collected, and only then does ToDictionary throw and discard them all.

A concrete case: basePath is /data/rxc, the Base file is Base_1.rxc, the FSG file is FSG_1.rxc, and both contain a command whose string is X. Today both load, both are appended to bypassCommands, and the operation is created normally. After completion ToDictionary throws an ArgumentException about a duplicate key, which can name X at best and neither file. With the change, creation itself fails with an InvalidDataException saying that X is repeated, first in the Base file '/data/rxc/Base_1.rxc', again in the FSG file '/data/rxc/FSG_1.rxc'.

One alternative is to make BuildResult tolerant, by keeping the last reply or by numbering repeated keys. I reject that. Dropping a reply in a diagnostic hides data, and altered keys change the shape of a result that clients probably read by command string. A repeat already cannot yield a result today, so refusing it earlier takes no working outcome away; it only moves the failure to a point where the origin is still known and the device has not been touched.

To name both places I need to remember where each command string first came from. A dictionary from command string to a short origin text does that, filled as each group is added. It uses the same ToCommandString call and the same default string comparison that BuildResult relies on, so the two agree on what counts as a repeat. Grouping the finished list at the end would find the repeats too, but by then the commands are merged and their files are forgotten.

The fixed commands have to take part as well. A Base file that itself contains OUTMASK0 collides with the OUTMASK0 that closes the sequence, and today that also fails only in BuildResult. I therefore record the opening commands before any file is read, and the closing pair after the last one, under the origin "fixed sequence". For this the closing pair becomes a small array that is recorded and then appended, which leaves OUTMASK0 before STARTBTD1 and both after all file commands.

A repeat inside a single file needs no special case. The second occurrence finds the string already recorded, and the message gives the same file as both the first and the second place, which is accurate and enough to search on. The check stops at the first repeat instead of collecting them all; a file set with several mistakes takes several attempts to clean up, which I accept in exchange for a short message.

For loading, one private method wraps the helper call, so the three sections share the same wording. Any failure becomes an InvalidOperationException whose text holds the section, the path and the original message, with the original exception kept as the inner one. With FSG_1.rxc missing, what reaches the caller today is only the helper's own error; afterwards the text begins "Could not load the FSG diagnostic commands from '/data/rxc/FSG_1.rxc'". I let OperationCanceledException pass through as it is, since cancellation is not a file problem.

I considered testing File.Exists before loading, but that covers only one cause and leaves locked or malformed files as unclear as now. Catching around the call covers them all without assuming how the helper fails. The cost is that the exception type changes for load failures. Code that catches a specific file exception around creation would have to look at the inner exception instead; it still has to be checked that nobody does, though I think it unlikely. The documentation of CreateFromFilesAsync should state both exception types, since they are now part of what it promises.

The hardware flags keep their meaning. The FSG and DF files are read only inside their own conditions, so a missing FSG file on a device without FSG stays unnoticed, as it should. An empty file also remains acceptable, because there is nothing to record and nothing to append. The comment in BuildResult becomes false once repeats are stopped earlier, so it needs to say instead why the keys are unique there; the dictionary call itself can remain.

Tests should pin down four things. A missing Base file gives an InvalidOperationException that contains "Base" and the path and has an inner exception. A command shared by Base and FSG gives an InvalidDataException with the command and both paths when hasFsg is true, and no error when it is false. A file that repeats one of the fixed commands is refused too. Finally, a clean set of all three files still produces the commands in the order Base, FSG, DF, followed by OUTMASK0 and STARTBTD1.

@@ -15,6 +15,12 @@
 	/// <param name="hasFsg">Whether the device has FSG (adds the FSG bypass file).</param>
 	/// <param name="hasDirectionFinder">Whether the device has a DF board.</param>
 	/// <param name="onCompleted">Optional callback invoked on completion.</param>
+	/// <exception cref="InvalidOperationException">
+	/// A command file could not be loaded; the message names its section and path.
+	/// </exception>
+	/// <exception cref="InvalidDataException">
+	/// A command occurs more than once in the sequence; the message names both places.
+	/// </exception>
 	public static async Task<DiagnosticFileOperation> CreateFromFilesAsync(
 		DiagnosticCommandsConfig config,
 		bool hasFsg = false,
@@ -51,34 +57,38 @@
 			SensorCommand.From("OUTMASK1") // Mask the output from the device to standardize the response count and order
 		];
 
+		// Where each command string was first added, so that a repeat can be reported with both places
+		const string fixedOrigin = "fixed sequence";
+		Dictionary<string, string> origins = new();
+		RegisterCommands(origins, commands, fixedOrigin);
+		RegisterCommands(origins, bypassCommands, fixedOrigin);
+
 		// Load base commands from Base_*.rxc
-		SensorCommand[] baseCommands = await SensorCommandHelper.LoadCommandsFromFile(
-			Path.Combine(basePath, config.Files.Base)
-		);
+		SensorCommand[] baseCommands = await LoadSectionAsync("Base", Path.Combine(basePath, config.Files.Base), origins);
 		// Base commands always run, while FSG and DF files are only read when their hardware flag
 		// is set.
 		bypassCommands.AddRange(baseCommands);
 
 		// Load FSG commands from FSG_*.rxc if device has FSG
 		if (hasFsg) {
-			SensorCommand[] fsgCommands = await SensorCommandHelper.LoadCommandsFromFile(
-				Path.Combine(basePath, config.Files.Fsg)
-			);
+			SensorCommand[] fsgCommands = await LoadSectionAsync("FSG", Path.Combine(basePath, config.Files.Fsg), origins);
 			bypassCommands.AddRange(fsgCommands);
 		}
 
 		// Load DF commands from DF_*.rxc if device has direction finder
 		if (hasDirectionFinder) {
-			SensorCommand[] dfCommands = await SensorCommandHelper.LoadCommandsFromFile(
-				Path.Combine(basePath, config.Files.DirectionFinder)
-			);
+			SensorCommand[] dfCommands = await LoadSectionAsync("DF", Path.Combine(basePath, config.Files.DirectionFinder), origins);
 			bypassCommands.AddRange(dfCommands);
 		}
 
 		// OUTMASK0 must come after every file's commands so that output masking covers all of
 		// them.
-		bypassCommands.Add(SensorCommand.From("OUTMASK0")); // Restore normal output
-		bypassCommands.Add(SensorCommand.From("STARTBTD1")); // Balance STOPBTD0 from base/FSG files
+		SensorCommand[] closingCommands = [
+			SensorCommand.From("OUTMASK0"), // Restore normal output
+			SensorCommand.From("STARTBTD1") // Balance STOPBTD0 from base/FSG files
+		];
+		RegisterCommands(origins, closingCommands, fixedOrigin);
+		bypassCommands.AddRange(closingCommands);
 
 		// Mark all bypass commands with BypassTimingProtocol = true
 		commands.AddRange(bypassCommands.Select(c => new SensorCommand {
@@ -95,14 +105,53 @@
 		return commands.ToArray();
 	}
 	
+	/// <summary>
+	/// Loads the .rxc file of one section and registers its commands.
+	/// </summary>
+	private static async Task<SensorCommand[]> LoadSectionAsync(
+		string section,
+		string path,
+		Dictionary<string, string> origins
+	) {
+		SensorCommand[] commands;
+		try {
+			commands = await SensorCommandHelper.LoadCommandsFromFile(path);
+		} catch (Exception ex) when (ex is not OperationCanceledException) {
+			throw new InvalidOperationException(
+				$"Could not load the {section} diagnostic commands from '{path}': {ex.Message}", ex
+			);
+		}
+
+		RegisterCommands(origins, commands, $"{section} file '{path}'");
+		return commands;
+	}
+
+	/// <summary>
+	/// Records where each command comes from and refuses one that is already in the sequence.
+	/// </summary>
+	private static void RegisterCommands(
+		Dictionary<string, string> origins,
+		IEnumerable<SensorCommand> commands,
+		string origin
+	) {
+		foreach (SensorCommand command in commands) {
+			string key = command.ToCommandString();
+			if (!origins.TryAdd(key, origin)) {
+				throw new InvalidDataException(
+					$"Diagnostic command '{key}' is repeated: first in the {origins[key]}, again in the {origin}."
+				);
+			}
+		}
+	}
+
 	private DiagnosticFileOperation(
 		SensorCommand[] commands,
 		Func<SensorCommandsOperation, CancellationToken, Task>? onCompleted = null
 	) : base(commands, onCompleted) { }
 	
 	public OperationResult BuildResult() {
-		// ToDictionary throws if two commands produce the same command string, so a repeated
-		// command across files fails here.
+		// Repeated command strings are refused while the sequence is built, so every key is
+		// unique here.
 		Dictionary<string, SensorData> result = Commands.ToDictionary(c => c.ToCommandString(), c => c.Response);
 		return new OperationResult(result);
 	}
